The add-in can tell whether a device is a safety controller, a safety IO module or one of the "second variant" IO modules, but not which second-variant module it is. SDI6, SDI6_SDO4 and SDI8_SDO2 devices all get the same yes, although each has its own encoded type prefix. Callers should be able to ask for the exact kind of safety device and get a clear "none" for anything else. Recognition should be decided in one place, so that the answers cannot drift apart. The existing three checks must keep giving the results they give today.

The recognition code knows more than it tells. There are separate constants for the SDI6, SDI6_SDO4 and SDI8_SDO2 modules, with the values 43001000, 43001004 and 43000802, yet the only method that uses them, IsSafetyIOVarient2, joins the three comparisons with || and returns a bool. Which of the three matched is known for a moment inside that expression and then lost.

A caller that needs the distinction today has to fetch the description, read the encoded type and compare it against the public constants itself. That would be one more copy of logic that already exists too often. IsSafetyIO and IsSafetyIOVarient2 have the same body up to their last statement: cast to IDevice, check that the IDescriptionManager service exists, get the description, reject a null one, reject an empty encoded type. IsSafetyController opens with the same cast and ends with the same sort of StartsWith test.

So the need has two halves with one cause: nothing in the class stands for "the kind of this device". Each method answers its own yes/no question from scratch, and the answers agree only because the copies happen to agree. If I add a method for the exact kind beside them and leave the three bodies alone, I get a fourth place that decides the same thing, and a new module would have to be entered in two of them.

I therefore want one method that decides the kind, with the three existing checks expressed through it. The kinds become an enum, SafetyDeviceKind, with a member for the controller, one for the first IO type, one for each of the three second-variant modules, and None for everything else. I nest it in Utility, next to the prefixes it belongs to, which also keeps a fairly general name out of the namespace.

The link between prefix and kind goes into a small private dictionary keyed by the existing constants. A chain of five if statements would work too, but it would repeat the StartsWith call with its comparison argument five times, and that repetition is what I am trying to get rid of. With the table, telling another module apart means a constant, an enum member and one table entry, plus its kind in IsSafetyIOVarient2 if it is a second-variant module. The constants stay public and keep their values, since other code may refer to them.

I do not look the kind up by cutting the first eight characters off the encoded type and using them as a key. That would need a length check for short values and would tie the code to every prefix having the same length. Walking the five entries and calling StartsWith keeps the comparison exactly as it is now, including StringComparison.OrdinalIgnoreCase, and a value shorter than a prefix simply does not match.

For the shape of the method I choose TryGetSafetyDeviceKind with an out parameter over one that returns the enum directly. The lookup IsSafetyController already performs reports failure by returning false, so it can serve as the body of the new method as it stands. The kind is set to None before anything else happens, so every early exit leaves a defined value behind. The last step, which now compares against the controller prefix alone, becomes the walk over the table.

Take an SDI6_SDO4 device whose encoded type is 430010040001. Under the present lines IsSafetyIOVarient2 returns true because the second of its three comparisons matches, and that is all a caller learns. Under the new lines TryGetSafetyDeviceKind returns true with kind set to IOSDI6_SDO4, and IsSafetyIOVarient2 still returns true because that kind is among the three it accepts. IsSafetyController returns false for it, as the kind is not Controller.

Now take an encoded type of 4300100, one character short of the SDI6 prefix. At present none of the three comparisons in IsSafetyIOVarient2 matches and it returns false. With the table no entry matches either, so the new method returns false with None and the check returns false again. A context that is not an IDevice at all, a plain string for instance, ends at the cast in both cases; what is new is only that the kind comes back as None.

The one assumption the table brings in is that an encoded type fits at most one entry. The three second-variant values plainly differ from each other within their eight characters, so none of them is the start of another. If two prefixes ever overlapped, the separate checks could both say yes, whereas a single kind can only be one of them. Two entries with the same key would fail even earlier, because the dictionary initialiser throws on a duplicate. I find that acceptable for a fixed list: such a mistake surfaces on first use instead of as a misclassified device.

Callers need no change. The add-in asks IsSafetyController first and then IsSafetyIO or IsSafetyIOVarient2, both when it sets things up for a device and when it exports error texts. The names, parameters and return types of those methods stay, including the spelling of IsSafetyIOVarient2, which callers depend on. I leave them on the yes/no checks, since those questions are still the right ones there, and the exact kind is available where a later feature needs it.

Each check still does its own lookup, so a caller asking two questions in a row looks the description up twice, as it does now. I do not remember a kind per device, because a description could probably change while the project is open and a stale answer would be worse than a repeated lookup. A caller that cares can ask once for the kind and branch on it.

Tests should pin down both sides. For one encoded type per prefix, the reported kind must be the matching member and exactly one of the three checks must be true. An unknown type, an empty one, a missing description and a context that is no device must each give false together with None. A further test that no prefix in the table is the start of another would guard the assumption above, and a value that is one character too short is worth keeping as a boundary case.

@@ -2,6 +2,7 @@
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Model.Device;
 using System;
+using System.Collections.Generic;
 
 
 namespace Lanrovel.AddIn.DeviceSafetyController
@@ -24,12 +25,50 @@
         public const string EncodedTypeIOSDI8_SDO2Prefix = "43000802";
 
         /// <summary>
+        /// The kinds of safety device that can be told apart. None stands for anything else.
+        /// </summary>
+        public enum SafetyDeviceKind
+        {
+            None,
+            Controller,
+            IO,
+            IOSDI6,
+            IOSDI6_SDO4,
+            IOSDI8_SDO2
+        }
+
+        // The only place that links an encoded type prefix to a device kind.
+        private static readonly Dictionary<string, SafetyDeviceKind> KindsByEncodedTypePrefix =
+            new Dictionary<string, SafetyDeviceKind>
+            {
+                { EncodedTypeControllerPrefix, SafetyDeviceKind.Controller },
+                { EncodedTypeIOPrefix, SafetyDeviceKind.IO },
+                { EncodedTypeIOSDI6Prefix, SafetyDeviceKind.IOSDI6 },
+                { EncodedTypeIOSDI6_SDO4Prefix, SafetyDeviceKind.IOSDI6_SDO4 },
+                { EncodedTypeIOSDI8_SDO2Prefix, SafetyDeviceKind.IOSDI8_SDO2 }
+            };
+
+        /// <summary>
         /// Checks if the context is a safety controller device or not
         /// </summary>
         /// <param name="context">The context i.e. device.</param>
         /// <returns>True if context is a safety controller device or False </returns>
         public static bool IsSafetyController(object context)
         {
+            SafetyDeviceKind kind;
+            return TryGetSafetyDeviceKind(context, out kind) && kind == SafetyDeviceKind.Controller;
+        }
+
+        /// <summary>
+        /// Determines which kind of safety device the context is.
+        /// </summary>
+        /// <param name="context">The context i.e. device.</param>
+        /// <param name="kind">The kind of the device, None if it is not a known safety device.</param>
+        /// <returns>True if context is a known safety device or False </returns>
+        public static bool TryGetSafetyDeviceKind(object context, out SafetyDeviceKind kind)
+        {
+            kind = SafetyDeviceKind.None;
+
             var device = context as IDevice;
             if (device == null)
             {
@@ -58,7 +97,16 @@
                 return false;
             }
 
-            return encodedType.StartsWith(EncodedTypeControllerPrefix, StringComparison.OrdinalIgnoreCase);
+            foreach (var entry in KindsByEncodedTypePrefix)
+            {
+                if (encodedType.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -68,30 +116,8 @@
         /// <returns>Returns True if device is of Safety IO type else False.</returns>
         public static bool IsSafetyIO(object context)
         {
-            var device = context as IDevice;
-            if (device == null)
-            {
-                return false;
-            }
-
-            if (SystemManager.GetService<IDescriptionManager>() == null)
-            {
-                return false;
-            }
-
-            var description = SystemManager.GetService<IDescriptionManager>().GetDescription(device);
-            if (description == null)
-            {
-                return false;
-            }
-
-            var encodedType = description.Identity.EncodedType;
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            return encodedType.StartsWith(EncodedTypeIOPrefix, StringComparison.OrdinalIgnoreCase);
+            SafetyDeviceKind kind;
+            return TryGetSafetyDeviceKind(context, out kind) && kind == SafetyDeviceKind.IO;
         }
 
         /// <summary>
@@ -101,33 +127,12 @@
         /// <returns>Returns True if device is of the second Safety IO type variant else False.</returns>
         public static bool IsSafetyIOVarient2(object context)
         {
-            var device = context as IDevice;
-            if (device == null)
-            {
-                return false;
-            }
-
-            if (SystemManager.GetService<IDescriptionManager>() == null)
-            {
-                return false;
-            }
-
-            var description = SystemManager.GetService<IDescriptionManager>().GetDescription(device);
-            if (description == null)
-            {
-                return false;
-            }
-
-            var encodedType = description.Identity.EncodedType;
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            // Matching any one of the three prefixes is enough to count as the second IO variant.
-            return encodedType.StartsWith(EncodedTypeIOSDI6Prefix, StringComparison.OrdinalIgnoreCase) ||
-                   encodedType.StartsWith(EncodedTypeIOSDI6_SDO4Prefix, StringComparison.OrdinalIgnoreCase) ||
-                   encodedType.StartsWith(EncodedTypeIOSDI8_SDO2Prefix, StringComparison.OrdinalIgnoreCase);
+            SafetyDeviceKind kind;
+            // Being any one of the three kinds is enough to count as the second IO variant.
+            return TryGetSafetyDeviceKind(context, out kind) &&
+                   (kind == SafetyDeviceKind.IOSDI6 ||
+                    kind == SafetyDeviceKind.IOSDI6_SDO4 ||
+                    kind == SafetyDeviceKind.IOSDI8_SDO2);
         }
     }
 }
